The cancel case for the player editor only steps the skin and only checks the skin. If Cancel kept a previewed country, gender or shirt number, or the next Done saved one of them, the tests would still pass. It also cancels only before anything has been saved, so nothing there shows whether Cancel returns to the last saved player or to the one the game started with. Cover all four choices when cancelling, and cover cancelling after an earlier Done, so that a player who backs out reliably keeps what they had saved.

The cancel test opens the editor on a fresh folder, remembers one value, the profile's skin, and presses one button, RightButton. After the cancel it opens the panel again, compares the static CustomizePlayerPanel.skin with the remembered value, presses Done and compares the saved skin. That is a sound check for one choice out of four. The restart checks in the Done test show that a profile also carries team, gender and number, and the cancel test mentions none of them.

The gap has a concrete shape. Suppose the profile starts with number 7 and Cancel restores the skin but forgets the number. Under the present lines PlusButton is never pressed before the cancel, so the number is 7 throughout and the bug cannot surface. With the new lines the number is stepped before the cancel, the following Done would save 8, and the comparison against 7 fails. Team and gender follow the same pattern: a choice that is never changed cannot show that it was put back.

So the cancel test now presses the female button, PlusButton and CountryButton2 as well as RightButton, and checks the whole profile after the final Done. The starting values have to be copied into locals before the first press. The profile is possibly a live object that the panel writes into, and comparing it with itself later would prove nothing. Strings and an int taken up front are safe either way. Since the test now covers more than the skin, its name should say player, and so should the comment above the last check.

One weakness remains in that test if I stop there. It starts from whatever profile a fresh boot gives, and I do not want to assert what that default is. If it happened to be a female player or a Belgian one, pressing those buttons would change nothing and that part of the check would be empty. The number and the skin do move, since the test already insists that the previewed skin differs from the starting one.

The second case closes the gender half of that hole and answers a different question. It first saves a Belgian woman with the next skin and the number one higher, lets the panel close, and opens the editor again. From there MaleButton is certainly a change, because the saved gender is Female. After the cancel and one more Done, the profile must still be Belgium, Female, the stepped skin and the raised number. With a starting number of 7, Done saves 8, the second PlusButton would preview 9, and the expected result after cancelling is 8. A panel that took its snapshot once at startup would give 7 instead, and a cancel that did nothing would leave 9.

For the skin in that second case I use LeftButton rather than RightButton again. A second step to the right might run past the end of the list, and whether the panel wraps or stops there is not something this test should depend on. One step back from the next skin lands on the first one, which is a known value, so the test can assert it directly. That also pins down that left undoes right. If the first skin is at position 0, the saved one is at 1, the preview returns to 0, and the cancel has to bring it to 1 again.

I do not pick another country in the second case. The fresh-profile test already covers a changed country, and after reopening with Belgium saved the buttons may be arranged around the current choice, so a fixed button index would be a guess. The team is still compared there, which catches a cancel that falls back to the starting team, provided that team is not Belgium.

Two small helpers keep this readable. Opening the panel is the same pair of lines in Open and in the cancel test, a press of MenuCustomizeButton and half a second of running, and the new case would need it twice more, so it becomes OpenPanel. The four profile comparisons become AssertProfile, used by the restart check in the Done test and by both cancel tests. I considered joining the four values into a single string, but separate assertions report which choice went wrong. The helper reads mainUser.profile afresh on each call, so after a restart it sees the newly loaded profile just as the present lines do.

Timing follows what the cancel test does already. Reopening straight after Done could catch the panel while it is still closing, so the new case waits one and a half seconds after Done as well as after Cancel. The wait is probably more generous than needed, but it is in simulated time.

No existing check is lost: the skin comparison on reopening, the saved skin after Done, the restart values and the empty error list all stay. What still has to be confirmed is that a fresh profile already holds a settled team and gender, since the final Done is expected to write back exactly those. If it turns out to fill in a default only on the first save, the fresh-profile test would reveal it, and that deserves a decision instead of a looser assertion.

@@ -3,7 +3,8 @@
  * does, and checks what Done saves and what Cancel puts back. Open boots the game and adds the two
  * preview dummies. It then builds the editor's parts, nine country buttons among them, enables the
  * interface and runs it before pressing the menu's customize button. The tests that boot again on
- * the same folder read the saved profile back.
+ * the same folder read the saved profile back. Cancel is tried on a fresh profile and again after
+ * an earlier Done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,23 @@
 		// seconds let them settle before the button is pressed.
 		ui.enabled = true;
 		Engine.Run(4f);
-		ui.OnButton("MenuCustomizeButton");
+		OpenPanel(ui);
+		return ui;
+	}
+
+	private static void OpenPanel(InterfaceScript anUI)
+	{
+		anUI.OnButton("MenuCustomizeButton");
 		Engine.Run(0.5f);
-		return ui;
+	}
+
+	private static void AssertProfile(string aTeam, string aGender, string aSkin, int aNumber)
+	{
+		SELLEREXUserDetails.Profile profile = SELLEREXUserManager.mainUser.profile;
+		Assert.Equal(aTeam, profile.team);
+		Assert.Equal(aGender, profile.gender);
+		Assert.Equal(aSkin, profile.skin);
+		Assert.Equal(aNumber, profile.number);
 	}
 
 	private static void Press(InterfaceScript anUI, string aButton)
@@ -62,20 +77,24 @@
 		Assert.Equal("Male", Data.Shared["Teams"].d["Belgium"].d["Gender"].s);
 
 		Host.Boot(folder);
-		profile = SELLEREXUserManager.mainUser.profile;
-		Assert.Equal("Belgium", profile.team);
-		Assert.Equal("Female", profile.gender);
-		Assert.Equal(skin, profile.skin);
-		Assert.Equal(number, profile.number);
+		AssertProfile("Belgium", "Female", skin, number);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
-	public void CancelPutsBackTheSkinForThePreviewAndTheNextDone()
+	public void CancelPutsBackThePlayerForThePreviewAndTheNextDone()
 	{
 		InterfaceScript ui = Open(Host.NewFolder());
-		string skin = SELLEREXUserManager.mainUser.profile.skin;
+		// Copied out before any press, in case the panel writes into the profile itself.
+		SELLEREXUserDetails.Profile profile = SELLEREXUserManager.mainUser.profile;
+		string team = profile.team;
+		string gender = profile.gender;
+		string skin = profile.skin;
+		int number = profile.number;
 		Press(ui, "RightButton");
+		Press(ui, "SexContainer/FemaleButton");
+		ui._customizePlayerPanel.SendMessage("OnButton", "PlusButton");
+		Press(ui, "CountryContainer/CountryButton2");
 		// CustomizePlayerPanel.skin holds the preview's skin as static state, which outlives
 		// closing the panel.
 		Assert.NotEqual(skin, CustomizePlayerPanel.skin);
@@ -84,13 +103,42 @@
 		Engine.Run(1.5f);
 		Assert.False(ui._customizePlayerPanel.activeSelf);
 
-		ui.OnButton("MenuCustomizeButton");
-		Engine.Run(0.5f);
+		OpenPanel(ui);
 		Assert.Equal(skin, CustomizePlayerPanel.skin);
 		ui.OnButton("DoneButton");
-		// Done after reopening saves the skin that Cancel restored, not the one previewed before
+		// Done after reopening saves the player that Cancel restored, not the one previewed before
 		// the cancel.
-		Assert.Equal(skin, SELLEREXUserManager.mainUser.profile.skin);
+		AssertProfile(team, gender, skin, number);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CancelAfterDoneGoesBackToWhatThatDoneSaved()
+	{
+		InterfaceScript ui = Open(Host.NewFolder());
+		string firstSkin = SELLEREXUserManager.mainUser.profile.skin;
+		int number = SELLEREXUserManager.mainUser.profile.number + 1;
+		Press(ui, "RightButton");
+		Press(ui, "SexContainer/FemaleButton");
+		ui._customizePlayerPanel.SendMessage("OnButton", "PlusButton");
+		Press(ui, "CountryContainer/CountryButton2");
+		string skin = CustomizePlayerPanel.skin;
+		ui.OnButton("DoneButton");
+		Engine.Run(1.5f);
+
+		OpenPanel(ui);
+		// LeftButton steps back to the skin the game started with, which is no longer the saved one.
+		Press(ui, "LeftButton");
+		Assert.Equal(firstSkin, CustomizePlayerPanel.skin);
+		Press(ui, "SexContainer/MaleButton");
+		ui._customizePlayerPanel.SendMessage("OnButton", "PlusButton");
+		ui.OnButton("CancelButton");
+		Engine.Run(1.5f);
+
+		OpenPanel(ui);
+		Assert.Equal(skin, CustomizePlayerPanel.skin);
+		ui.OnButton("DoneButton");
+		AssertProfile("Belgium", "Female", skin, number);
 		Assert.Empty(Host.Errors);
 	}
 }
